When a scan preview request is filled from a device setting that carries no preview block, the request silently keeps whatever preview values it already had. Code that reuses one request object for several settings can therefore pass on preview values from an earlier setting, and nothing tells it that this happened. Callers need to be able to see whether the last setting they loaded actually contained preview data. They should also be able to ask that each load start from default preview values. Unless a caller asks for that, loading must give the same preview values as today.

The loading overload of ToReqSetDeviceSetting reads the common fields through the base class and then looks at source.PreviewSetting. If the block is there, it is merged into the object held in m_PreviewSetting; if it is not, nothing happens at all. The constructor creates a default PreviewSettingInfo, so the property normally holds something, and that something looks equally valid whether it came from the source, from an earlier source, from the caller or from the constructor.

Take a request that first loads a source A with a preview block and then a source B whose PreviewSetting is null. Under the present lines, PreviewSetting after the second call still carries A's values while the common fields have been read from B. The caller gets a mixture of two settings and no sign of it. A new request that loads only B is a milder case: it ends up with the constructor's default, and the caller cannot tell that from a block that happened to hold default values.

There are two needs here, and they belong together. One is knowing, which a read-only IsPreviewSettingLoaded can answer for the most recent load. The other is control, which a ResetPreviewSettingOnLoad option can give by starting each load from a new PreviewSettingInfo. With the option on, A followed by B leaves a default PreviewSettingInfo, and IsPreviewSettingLoaded is false. With it off, A followed by B still leaves A's values, but the property is false and the caller can act on that.

I don't want to reset unconditionally. The existing comment says outright that the block is merged into the existing info, and a caller may well prepare PreviewSetting first and then load a source on top of it. Setting m_PreviewSetting to null when the block is missing would be worse, because the outgoing conversion calls a method on it, and the constructor goes out of its way to keep it non-null. So the option defaults to false, and the merge stays as it is for everyone who does not switch it on.

The option also matters when both sources carry a block. The merge goes through PreviewSettingInfo's own ToPreviewSetting overload, and I infer from the word "merged" that it may leave some values alone when the source does not supply them; that still has to be checked in that class. Starting from a fresh object removes the question for callers who turn the option on, since nothing from an earlier load can survive. That is why the reset happens on every load and not only when the block is absent.

Order matters a little. I clear the loaded state before the base call and set it only after the merge has finished, so a load that throws halfway never leaves the property claiming success. The reset itself comes after the base call, so if reading the common fields throws, the preview object is still the one the caller had.

One consequence needs to be documented: a reset replaces the object and does not blank it in place. Someone who kept a reference to the old PreviewSetting keeps the old values and has to read the property again. Replacing also means that an info object the caller assigned and perhaps shares between requests is not altered by a reset. Assigning PreviewSetting by hand does not touch IsPreviewSettingLoaded, because that property speaks only about the last source. If these request objects are serialized anywhere, the new settable property might show up there; I think that is unlikely, as the class exists to convert to ReqSetDeviceSetting, but it is worth a check.

Tests should pin down the A then B sequence with the option off and on, checking both the preview values and IsPreviewSettingLoaded. A new request should report false before any load and true after loading A. One more case should hold on to the PreviewSetting reference across a load: the same object must come back with the option off, and a different one with it on.

@@ -11,6 +11,8 @@
     {
         #region Member variable
         private PreviewSettingInfo m_PreviewSetting;
+        private bool m_ResetPreviewSettingOnLoad;
+        private bool m_IsPreviewSettingLoaded;
         #endregion
 
         #region Constructor
@@ -23,6 +25,10 @@
             // A non-null default is created so ToReqSetDeviceSetting works without the caller
             // assigning PreviewSetting.
             this.m_PreviewSetting = new PreviewSettingInfo();
+
+            // By default a loaded preview block is merged into the existing info.
+            this.m_ResetPreviewSettingOnLoad = false;
+            this.m_IsPreviewSettingLoaded = false;
         }
         #endregion
 
@@ -47,12 +53,20 @@
         /// <param name="source">ReqSetDeviceSetting class object</param>
         public override void ToReqSetDeviceSetting(ReqSetDeviceSetting source)
         {
-            // The common fields are read first; the preview block is merged into the existing info
-            // only when present.
+            // Cleared first so that a failed conversion is never reported as loaded.
+            m_IsPreviewSettingLoaded = false;
+
+            // The common fields are read first; the preview block is merged only when present,
+            // either into the existing info or, if requested, into a new default one.
             base.ToReqSetDeviceSetting(source);
+            if (m_ResetPreviewSettingOnLoad)
+            {
+                m_PreviewSetting = new PreviewSettingInfo();
+            }
             if (source.PreviewSetting != null)
             {
                 m_PreviewSetting.ToPreviewSetting(source.PreviewSetting);
+                m_IsPreviewSettingLoaded = true;
             }
         }
         #endregion
@@ -67,6 +81,27 @@
             set { m_PreviewSetting = value; }
         }
 
+        /// <summary>
+        /// "ResetPreviewSettingOnLoad" property
+        /// If true, each conversion from a ReqSetDeviceSetting replaces PreviewSetting with a new default
+        /// object before the preview block is read. If false (default), the existing object is kept.
+        /// </summary>
+        public bool ResetPreviewSettingOnLoad
+        {
+            get { return m_ResetPreviewSettingOnLoad; }
+            set { m_ResetPreviewSettingOnLoad = value; }
+        }
+
+        /// <summary>
+        /// "IsPreviewSettingLoaded" property
+        /// True if the last converted ReqSetDeviceSetting contained a preview block.
+        /// Assigning PreviewSetting does not change this value.
+        /// </summary>
+        public bool IsPreviewSettingLoaded
+        {
+            get { return m_IsPreviewSettingLoaded; }
+        }
+
 		#endregion
     }
 }
